GetEffect hands back a usable-looking effect for any number cast to eEffectType, even one that matches no member. Such a value ends up as a Direct effect on the Body container, just like an ordinary hit or explosion, so a bad effect number goes unnoticed until something odd happens later in a fight. A value that is not a member should instead fail right at the call with an out-of-range argument error that carries the offending value. Every real member, including those without an explicit movement, must keep the movement and container it gets today.

GetEffect stores whatever effectType it receives, sets the container to Body, and then lets the switch choose the movement. The default branch sets the bullet type to Direct and breaks. That branch is meant for real effect types that nobody has put in a group, and the comment above the switch says as much. The trouble is that it also catches values that are not effect types at all.

In C# an enum variable can hold any number of its underlying type, so a cast from a skill table or a miscounted index compiles and runs without complaint. The switch has no case for such a number, so it takes the same path as a legitimate unlisted member. The cause is therefore one branch answering two different questions: which movement an unlisted member has, and whether the value is a member in the first place. Only the first is really being answered.

Take (eEffectType)(-1), provided no member carries that value. Under the present lines its effectType is -1, its container is Body and its bulletType is Direct, which is the same shape PoisonExplosion gets. Under the new lines the value still reaches the default branch, System.Enum.IsDefined returns false, and an ArgumentOutOfRangeException is thrown with the parameter name and the value in it. PoisonExplosion itself still comes out as Direct on Body.

I put the check in the default branch and not at the top of the method. A value that matches a case label is a member by definition, so asking again would be wasted work for every projectile. Anything that matches no label has to pass through default, so a single check there covers all the bad values. The Effect object that was already created is simply dropped when the exception is thrown.

IsDefined is not free: it boxes the value and goes through reflection, and effects are requested in the middle of combat. The types that land in default today include very ordinary ones. Mage asks for PoisonExplosion, GreenFireExplosion, RainbowExplosion, FireballExplosion and IceExplosion as finish effects, and SkillData asks for GroundRockHit, LightningBolt and others. I give those known Direct types a group of their own, so they settle their movement without reaching the check. Their result is the same, because the group assigns the same Direct value that default assigns.

I considered returning null for a bad value, but that only moves the confusion along. Mage and SkillData chain GetBulletInfo straight onto the result in places, so null would surface as a null reference that says nothing about the effect number. Quietly substituting some fallback effect is what happens now, and it is exactly the weakness. An exception naming the value points at the call that supplied it.

Making default reject every unlisted member would be stricter, and would also catch a new projectile someone forgets to put in a flying group. I decide against it: there are probably further members that rely on default being Direct, and they would start failing although they are perfectly valid. So a forgotten projectile still acts as Direct, and the comment above the switch keeps that warning. IsDefined also treats combined flag values as undefined, but eEffectType is a list of separate effects and is probably never combined.

The comments need to follow the behaviour. The text above the switch speaks of types that are not listed, which should now mean members only, and it should mention why a common hit belongs in the Direct group. The method also deserves a short statement of what it accepts and what it throws, since that is the one thing a caller can notice. Any caller that casts stored numbers to eEffectType still has to be checked for whether it wants to catch the exception or let it surface; I expect letting it surface is right.

A test should pin both sides of the line. An undefined number should throw ArgumentOutOfRangeException with that number as its ActualValue. Looping over all values from System.Enum.GetValues should never throw, which guards the unlisted members. A few fixed expectations complete it: PoisonExplosion gives Direct on Body, FireRain gives DelayDamage, and StunEffect still gives Direct, since the new group sits directly before its case and must not swallow it.

@@ -1,12 +1,16 @@
 /*
  * Maps an effect type to a ready Effect: every effect starts attached to the Body container, and
- * the switch picks its bullet movement, with three status effects moved to the Head.
+ * the switch picks its bullet movement, with three status effects moved to the Head. A value
+ * that is no member of eEffectType is refused instead of being passed off as a Direct effect.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EffectManager : SingletonMono_Destroyable<EffectManager>
 {
+    // Accepts every member of eEffectType, whether or not the switch lists it. A number cast to
+    // eEffectType that matches no member throws ArgumentOutOfRangeException, because an Effect
+    // built from it would stand for nothing and still look like a valid hit on the body.
     public static Effect GetEffect(eEffectType effectType)
     {
         // Each call builds a new object, so a caller can change it without affecting other
@@ -15,8 +19,10 @@
         effect.effectType = effectType;
         effect.containerType = eEffectContainerType.Body;
 
-        // Types that are not listed fall to the default and act as Direct effects on the body, so
-        // a new projectile type must join one of the groups to fly.
+        // Members that are not listed fall to the default and act as Direct effects on the body,
+        // so a new projectile type must join one of the flying groups to fly. A new hit or
+        // explosion works from the default as well, but a frequent one should join the Direct
+        // group, which spares it the membership check made in the default.
         switch (effectType)
         {
             case eEffectType.CFX4_PlasmaBall:
@@ -56,6 +62,21 @@
                 effect.bulletType = eBulletType.FlyToDirection;
                 break;
 
+            case eEffectType.PoisonExplosion:
+            case eEffectType.GreenFireExplosion:
+            case eEffectType.RainbowExplosion:
+            case eEffectType.FireballExplosion:
+            case eEffectType.IceExplosion:
+            case eEffectType.DeathExplosion:
+            case eEffectType.MeteoExplosion:
+            case eEffectType.GroundRockHit:
+            case eEffectType.BlueSparkleShield:
+            case eEffectType.LightningBolt:
+                // Common effects that appear in place. The default would give them the same
+                // movement, but only after checking that the value is a member.
+                effect.bulletType = eBulletType.Direct;
+                break;
+
             case eEffectType.StunEffect:
             case eEffectType.VisionBuff:
             case eEffectType.Blind:
@@ -70,6 +91,16 @@
                 break;
 
             default:
+                // Both unlisted members and numbers that are no member at all arrive here. Only
+                // the members may go on as Direct effects.
+                if (!System.Enum.IsDefined(typeof(eEffectType), effectType))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "effectType",
+                        effectType,
+                        "No member of eEffectType has this value.");
+                }
+
                 effect.bulletType = eBulletType.Direct;
                 break;
         }
